When new outer commissions are saved, the check for a missing internal commission and the save are requested together. The warning cannot stop anything, names only the first affected service, and may appear while the window is already closing. The save should wait for the check. If services lack an internal commission, the user should see which ones (a long list may be shortened) and choose whether to save anyway. Declining, closing the window or a failed check must send nothing. The window's numbered, untyped server operations should also become separate, readable ones; loading and deleting keep their results.

All server work in this form passes through RunWorkerAsync, which takes an object array whose first element is a number from 0 to 3. Everything after that number is untyped: the load expects a profile id and a list of services, the delete expects a decimal, the save expects three objects in a fixed order, and the check expects a list. Each branch casts its arguments back, so a wrong order or type shows up only at run time.

The shape also hides a real fault in the save button. The handler requests operation 3 and then, on the next line, operation 2. The check finishes by showing a message box with only an OK button, and the save finishes by setting DialogResult to OK. Nothing connects the two. Whatever the check finds, the save has already been requested, and the warning can compete with the closing of the window it belongs to.

The check itself tells the user less than it could. It leaves its loop at the first service for which CheckGatewayComissionExists returns false and keeps only that id. Someone who picks a dozen services and has several without an internal commission learns about one of them, fixes it, and meets the next one on the following attempt.

Take services 101, 102 and 103 with two commissions in the local batch, where 102 and 103 have no internal commission. Under the present lines the loop asks about 101, then 102, and stops; the warning names 102 and never mentions 103. Meanwhile the save builds three times two, so six records, and sends them without regard to the warning. With the new lines all three services are asked about, the question lists 102 and 103 with their names, and the six records go out only if the answer is Yes. On No, nothing is sent and the window stays open for the user to change the selection.

If all three services have their commission, the missing list is empty and the save starts straight from the check's continuation with no question. The visible outcome is then what it is today: six records in one call, and the dialog closing with OK once that call returns. An empty local batch also keeps its present handling, because I add no rule about it; an empty list is passed to ModifyServiceOuterCommission as before.

I could keep the switch and have operation 3 request operation 2 when it is done. That would repair the order, but the check would then need the profile and the commissions in its own array merely to hand them on, with still more casts by position. Giving each operation its own method with typed parameters makes the sequence readable: CheckAndSave either reaches SaveCommissions or it does not. RunWorkerAsync is private and every call to it is replaced, so it can go altogether.

Another possibility is to do the check, the question and the save inside one LoadData callback, blocking the worker on the message box. I avoid that because the client would stay in use for as long as the user thinks about the answer, which may be minutes. Two LoadData calls with the question between them keep each server session short. Starting the second call from the first one's continuation should be safe for LoadData, since the present handler already issues two calls back to back.

Waiting raises the question of which data is saved. Today the handler copies the list of commissions at the click, but the objects inside it are shared, and the per-service copies are made later in the callback. With a check and perhaps a question in between, that gap grows. So I build the whole batch at the click, using the same Copy call and the same Profile, ServiceID and ServiceName assignments, and take a copy of the selected services too. What is checked and what is saved then come from the same moment.

The InvokeRequired guard around BeginInvoke appears in each of the four branches, and I move it into one small helper, PostToForm. Its meaning matters more now: once the window has been closed and disposed, InvokeRequired is false and the step is dropped. For the check this means that closing the window before the answer arrives leaves the save unsent. That agrees with the Cancel the user chose, whereas at present the save has already been requested by then. If the check throws, the continuation is never posted, so no save follows either.

While moving the load and the delete I also change where the backing list is touched. Both branches currently modify servicesCommissions inside the callback, which evidently runs off the form's thread, since the guarded BeginInvoke is the only route back. RefreshData enumerates that same list on the form's thread. I let the callback do only the server part and put the assignment and the RemoveAt into the posted step, immediately before RefreshData, so the list changes on one thread only.

The results of those two operations do not change. For a delete of a commission with id 7, the server call comes first, and only then is the local row with id 7 looked up and removed, followed by a refresh; if the server call throws, the row stays, as now. The load still fetches commissions only in EDIT mode and only for the first service, still restores the selection, refreshes the grid and hides the progress bar in that order, and still opens the add dialog in ADD mode when services were preselected.

The question needs a sensible size. A selector of services can probably yield far more than fits in a message box, so I list at most ten and then state how many remain. With 12 missing services the user sees ten lines and a closing line saying two more; with exactly 10 there is no such line, because the comparison is strictly greater. The cost of a full list is that every selected service is now asked about, where the loop used to stop early, but a selection without gaps already costs the same number of calls.

One thing I leave alone is a second press of the save button while the first is still under way. Today that requests a second check and a second save, and it still can. Disabling the button would need reliable re-enabling after a server failure, and how LoadData treats exceptions has to be checked first. The constructors are untouched, so the commissions window that opens this form with a profile alone, with services and false, or with services only, keeps compiling and still reads OK or Cancel from the dialog. Comments that refer to numbered cases are reworded, since the numbers no longer exist.

A test should pin down the order first: with one service lacking its commission, no call to ModifyServiceOuterCommission happens before the answer, none at all after No, and exactly one after Yes. It should then check that every missing service is collected rather than the first, that 10 and 11 missing services produce the right text, and that altering a commission after the click does not alter the batch. For the delete, a failing server call must leave the local list intact.

@@ -2,8 +2,11 @@
  * Lists the outer commissions of one profile in a banded grid and lets the user add, edit and
  * delete them. In EDIT mode deletes go to the server at once; in ADD mode the commissions are kept
  * in a local batch and saved for the chosen services when the user presses the save button. All
- * server work goes through RunWorkerAsync, whose object array starts with an operation code: 0
- * loads, 1 deletes, 2 saves, 3 checks. The Shown event starts the load, and every change to the
+ * server work goes through LoadData, with one method per operation: LoadCommissions,
+ * DeleteCommission, CheckAndSave and SaveCommissions. The save starts only after the check, and
+ * the user is asked first when services lack an internal commission. The callbacks do the server
+ * part only; form state changes in steps posted with PostToForm.
+ * The Shown event starts the load, and every change to the
  * backing list servicesCommissions is followed by RefreshData. The Close button's Tag, set by
  * ButtonsOKCancel, decides whether closing reports OK or Cancel.
  */
@@ -26,13 +29,17 @@
     {
         Garvifen.Common.BusinessObjects.ServiceOuterCommissionProfile profile = new ServiceOuterCommissionProfile(); 
         /// <summary>
-        /// Services the form was opened for; case 0 copies them into the service selector, and the
+        /// Services the form was opened for; the load copies them into the service selector, and the
         /// history button reads only the first one.
         /// </summary>
         List<Garvifen.Common.BusinessObjects.Service> selectedServices = new List<Garvifen.Common.BusinessObjects.Service>();
         Helpers.FormMode formMode = Helpers.FormMode.VIEW;
         /// <summary>
-        /// Full backing list, unfiltered; adds, deletes and the save in case 2 work on this list
+        /// How many services the question before the save lists by name; the rest are only counted.
+        /// </summary>
+        private const int MaxServicesInWarning = 10;
+        /// <summary>
+        /// Full backing list, unfiltered; adds, deletes and the batch for the save work on this list
         /// rather than on the filtered view.
         /// </summary>
         private List<ServiceOuterCommission> servicesCommissions = new List<ServiceOuterCommission>();
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// ADD-mode constructor with no preselected services; selectedServices stays empty, so the
-        /// load in case 0 does not open the add dialog by itself.
+        /// load in LoadCommissions does not open the add dialog by itself.
         /// </summary>
         public ModifyServiceOuterCommsForm(ServiceOuterCommissionProfile profile)
         {
@@ -147,119 +154,150 @@
             EditCommission();
         }
 
-        private void RunWorkerAsync(object[] e)
-        {
-            // The progress bar is handed to LoadData together with the callback; e[0] picks the
-            // branch and the later items depend on it.
+        /// <summary>
+        /// Runs a step on the form's thread after server work. Once the form is closed and disposed
+        /// InvokeRequired is false, and the step is dropped.
+        /// </summary>
+        private void PostToForm(Action action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Fills the service selector and, in EDIT mode, the list of commissions.
+        /// </summary>
+        private void LoadCommissions()
+        {
+            var profileId = (int)profile.ProfileId;
+            var services = selectedServices;
+            var commissions = servicesCommissions;
+
             LoadData(client =>
             {
-                switch ((int)e[0])
-                {
-                    case 0:
-
-                        // Load: e[1] is the profile id and e[2] the preselected services.
-                        serviceCheckControl1.LoadData(client);
-                        var services = e[2] as List<Garvifen.Common.BusinessObjects.Service>;
-                        if (formMode == Helpers.FormMode.EDIT && services != null && services.Count > 0)
-                        {
-                            // Only the first service's commissions are fetched, for the profile in
-                            // e[1]; in ADD mode the list is left empty.
-                            servicesCommissions = client.GetServiceOuterCommissions((int)e[1], services[0].ServiceID);
-                        }
-
-                        // UI updates are posted with BeginInvoke and guarded by InvokeRequired.
-                        if (InvokeRequired)
-                        {
-                            BeginInvoke(new Action(() =>
-                            {
-                                serviceCheckControl1.SelectedServices = selectedServices;
-                                RefreshData();
-                                marqueeProgressBarControl1.Visible = false;
-
-                                // In ADD mode with preselected services the add dialog opens right
-                                // after the load.
-                                if (formMode == Helpers.FormMode.ADD && selectedServices.Count > 0)
-                                {
-                                    AddCommission();
-                                }
-                            }));
-                        }
-
-                        break;
-
-                    case 1:
-
-                        // Delete: e[1] is the CommissionID as a decimal; the server row is removed
-                        // first, then the local copy is found by the same id.
-                        client.DeleteServiceOuterCommission((decimal)e[1]);
-
-                        var index = servicesCommissions.FindIndex(o => o.CommissionID == (decimal)e[1]);
-                        if (index >= 0)
-                        {
-                            servicesCommissions.RemoveAt(index);
-                        }
-
-                        if (InvokeRequired)
-                        {
-                            BeginInvoke(new Action(RefreshData));
-                        }
-
-                        break;
-                    case 2:
-
-                        // Save: e[1] is the profile, e[2] the services, e[3] the commissions. Each
-                        // commission is copied once per service, so 2 services and 3 commissions
-                        // send 6 records in one call.
-                        List<ServiceOuterCommission> result = new List<ServiceOuterCommission>();
-                        foreach (var item in (List<Garvifen.Common.BusinessObjects.Service>)e[2])
-                        {
-                            foreach (var c in (List<ServiceOuterCommission>)e[3])
-                            {
-                                var comm = c.Copy();
-                                comm.Profile = (ServiceOuterCommissionProfile)e[1];
-                                comm.ServiceID = item.ServiceID;
-                                comm.ServiceName = item.ServiceName;
-                                result.Add(comm);
-                            }
-                        }
-
-                        client.ModifyServiceOuterCommission(result);
-
-                        if (InvokeRequired)
-                        {
-                            // Setting DialogResult to OK closes the dialog after the server call
-                            // returns.
-                            BeginInvoke(new Action(() => { DialogResult = DialogResult.OK; }));
-                        }
-                        break;
-                    case 3:
-                        // Check: e[1] holds the services. The loop stops at the first service
-                        // without a gateway commission and keeps its id; an empty list leaves
-                        // exists true, so no warning is shown.
-                        var exists = true;
-                        int servId = 0;
-                        foreach (var item in (List<Garvifen.Common.BusinessObjects.Service>)e[1])
-                        {
-                            exists = client.CheckGatewayComissionExists(item.ServiceID);
-                            if (!exists)
-                            {
-                                servId = item.ServiceID;
-                                break;
-                            }
-                        }
-
-                        if (InvokeRequired)
-                        {
-                            BeginInvoke(new Action(() => {
-                                if (!exists)
-                                {
-                                    XtraMessageBox.Show(this, String.Format("На сервисе {0} не заведена внутренняя комиссия!", servId), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                            }));
-                        }
-
-                        break;
-                }
+                serviceCheckControl1.LoadData(client);
+                if (formMode == Helpers.FormMode.EDIT && services != null && services.Count > 0)
+                {
+                    // Only the first service's commissions are fetched; in ADD mode the list
+                    // stays as it is.
+                    commissions = client.GetServiceOuterCommissions(profileId, services[0].ServiceID);
+                }
+
+                PostToForm(() =>
+                {
+                    servicesCommissions = commissions;
+                    serviceCheckControl1.SelectedServices = selectedServices;
+                    RefreshData();
+                    marqueeProgressBarControl1.Visible = false;
+
+                    // In ADD mode with preselected services the add dialog opens right after the
+                    // load.
+                    if (formMode == Helpers.FormMode.ADD && selectedServices.Count > 0)
+                    {
+                        AddCommission();
+                    }
+                });
+            }, marqueeProgressBarControl1);
+        }
+
+        /// <summary>
+        /// Removes the commission on the server first, then the local copy with the same id.
+        /// </summary>
+        private void DeleteCommission(decimal commissionId)
+        {
+            LoadData(client =>
+            {
+                client.DeleteServiceOuterCommission(commissionId);
+
+                PostToForm(() =>
+                {
+                    var index = servicesCommissions.FindIndex(o => o.CommissionID == commissionId);
+                    if (index >= 0)
+                    {
+                        servicesCommissions.RemoveAt(index);
+                    }
+
+                    RefreshData();
+                });
+            }, marqueeProgressBarControl1);
+        }
+
+        /// <summary>
+        /// Copies each commission of the backing list once per service, so 2 services and 3
+        /// commissions give 6 records.
+        /// </summary>
+        private List<ServiceOuterCommission> BuildBatch(List<Garvifen.Common.BusinessObjects.Service> services)
+        {
+            var result = new List<ServiceOuterCommission>();
+            foreach (var item in services)
+            {
+                foreach (var c in servicesCommissions)
+                {
+                    var comm = c.Copy();
+                    comm.Profile = profile;
+                    comm.ServiceID = item.ServiceID;
+                    comm.ServiceName = item.ServiceName;
+                    result.Add(comm);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for services without an internal commission and starts the save when there are
+        /// none or when the user agrees to save anyway.
+        /// </summary>
+        private void CheckAndSave(List<Garvifen.Common.BusinessObjects.Service> services, List<ServiceOuterCommission> batch)
+        {
+            LoadData(client =>
+            {
+                var missing = new List<Garvifen.Common.BusinessObjects.Service>();
+                foreach (var item in services)
+                {
+                    if (!client.CheckGatewayComissionExists(item.ServiceID))
+                    {
+                        missing.Add(item);
+                    }
+                }
+
+                // The question is asked outside this callback, so the client is not held while the
+                // user decides.
+                PostToForm(() =>
+                {
+                    if (missing.Count == 0 || ConfirmMissingCommissions(missing))
+                    {
+                        SaveCommissions(batch);
+                    }
+                });
+            }, marqueeProgressBarControl1);
+        }
+
+        private bool ConfirmMissingCommissions(List<Garvifen.Common.BusinessObjects.Service> missing)
+        {
+            var lines = missing.Take(MaxServicesInWarning).Select(o => $"{o.ServiceID} {o.ServiceName}").ToList();
+            if (missing.Count > MaxServicesInWarning)
+            {
+                lines.Add($"и ещё {missing.Count - MaxServicesInWarning}");
+            }
+
+            var message = "Не заведена внутренняя комиссия на сервисах:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine
+                + "Всё равно сохранить внешнюю комиссию?";
+
+            return XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void SaveCommissions(List<ServiceOuterCommission> batch)
+        {
+            LoadData(client =>
+            {
+                client.ModifyServiceOuterCommission(batch);
+
+                // Setting DialogResult to OK closes the dialog after the server call returns.
+                PostToForm(() => { DialogResult = DialogResult.OK; });
             }, marqueeProgressBarControl1);
         }
 
@@ -288,11 +326,11 @@
                   $"Удалить комиссию ?",
                    Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                // In EDIT mode the delete goes to the server through case 1; in other modes only
-                // the local batch loses the row.
+                // In EDIT mode the delete goes to the server; in other modes only the local batch
+                // loses the row.
                 if (formMode == Helpers.FormMode.EDIT)
                 {
-                    RunWorkerAsync(new object[] { 1, comm.CommissionID });
+                    DeleteCommission((decimal)comm.CommissionID);
                 }
                 else
                 {
@@ -361,7 +399,7 @@
 
         private void ModifyServiceOuterCommsForm_Shown(object sender, EventArgs e)
         {
-            RunWorkerAsync(new object[] { 0, this.profile.ProfileId, selectedServices });
+            LoadCommissions();
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -382,11 +420,11 @@
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             if (!serviceCheckControl1.getIsSelectedServices()) return;
-            // Case 3 only shows a warning; the save in case 2 is requested next without waiting
-            // for the check's result. The save gets a copy of the full backing list, not the
-            // filtered view.
-            this.RunWorkerAsync(new object[] { 3, this.serviceCheckControl1.SelectedServices });
-            this.RunWorkerAsync(new object[] { 2, this.profile, this.serviceCheckControl1.SelectedServices, this.servicesCommissions.ToList() });            
+            // Both the services and the batch are fixed here, so changes made while the check runs
+            // do not reach the save. The batch comes from the full backing list, not the filtered
+            // view.
+            var services = serviceCheckControl1.SelectedServices.ToList();
+            CheckAndSave(services, BuildBatch(services));
         }
 
         private void checkButtonActive_CheckedChanged(object sender, EventArgs e)
